Stunned, Rooted and Silenced exist as actor states but do nothing: a stunned or rooted actor still walks and jumps, a stunned one still attacks, and spells are never refused. Nor can any of them be given a duration.

Make them count. Stunned should block movement, jumping, attacks and spells; Rooted, movement and jumping; Silenced, spells. Stunned and Rooted should halt the actor on entry and report no distance travelled while it is held, though knockback still pushes it. Callers need to impose them for some seconds, with overlapping applications keeping the longer time and untimed ones staying until removed.

The state set already has names for the three classic control effects, but the gate that decides what an actor may do never looks at them. IsActionAllowed turns everything away for Loading and Death and then goes into a switch whose Movement case asks only about Busy and KnockBack. The summary above it says that Movement, Attack, HealthRegen and Jump have extra checks and that the remaining types are allowed, so Spell passes whenever the actor is neither loading nor dead.

Take an actor whose state is exactly Rooted and ask about Movement. Loading is not set, Death is not set, neither Busy nor KnockBack is set, so the answer is true and FixedUpdate calls Move. The flag is on and the actor strolls away. With Silenced and Spell the result is just as wrong: nothing refuses it. Under the new lines both questions return false before the switch is reached.

The second gap is time. Busy is the one state with a countdown in Update, driven by busyTimer. Anyone who wants a two second stun today has to set the flag, keep a clock somewhere else and remember to clear the flag, and every weapon or creature that stuns would repeat that bookkeeping. The actor already owns its state, so it should own the clock as well.

For the gate I prefer a small separate method, IsBlockedByCrowdControl, over threading more conditions through each existing case. HasState is true when any bit of its argument is set, so a combined mask such as Stunned | Rooted reads as "either of these", which is exactly the rule for Movement and Jump. Attack asks only about Stunned, and Spell asks about Stunned | Silenced. The three rules then sit side by side, and the existing switch keeps its present answers for every state it already knows. Inventory, Craft and HealthRegen fall to the default and are not affected, since a stun that stops regeneration would be a balance decision nobody has asked for.

For the clock I considered generalising busyTimer, but its semantics are different. SetBusy adds the new duration to what is left, which suits queued actions and suits control effects badly: three quick stuns would chain into one long lock. Here the longer of the two times wins. With 0.5 seconds left on a stun, a new application of 1.0 leaves 1.0, and a new application of 0.2 leaves 0.5. The field is also protected, so a subclass may well be reading it, and I leave it and SetBusy exactly as they are.

The timers live in a float array parallel to a fixed array of the three states. A dictionary keyed by State would work too, but expiry removes entries while walking them, and that means a second list or a copy. Three slots indexed by position avoid the problem entirely and allocate nothing per frame.

ApplyCrowdControl takes a mask, so one call can stun and silence together, but it hands AddState one bit at a time. That matters because the switch in AddState matches single flags only; a combined value would set the bits and skip the halt. It also checks HasState first, so refreshing an existing stun extends the clock quietly and does not run into AddState for a flag that is already there. A duration of zero or less does nothing, and neither does a call on a dead actor.

AddState is virtual, and I know SandwormServer overrides it and returns early for KnockBack. Another creature may reasonably refuse Stunned in the same manner. So after calling AddState I look again at whether the bit was really set, and start the clock only if it was. An immune creature then ends up with neither flag nor timer, and the immunity needs no second hook.

A state set directly through AddState, or one arriving through SetState on the receiving side of a sync, has no clock, and its slot stays at 0. The countdown skips slots at 0, so such a state lasts until somebody removes it. Applying a timed effect on top of an untimed one must not shorten it, so ApplyCrowdControl leaves a held state with an empty slot alone. This fits synced clients: they probably receive the flag from the server and should wait for the server to clear it, not guess at the end themselves.

RemoveState has to clear the matching slot, whichever route removed the flag. Otherwise a stun of 5 seconds cleansed after 1 would leave 4 seconds behind, and a later untimed stun would be ended by that leftover. Expiry goes through RemoveState as well, so any override that reacts to a removal, probably to broadcast it, sees a timed end the same way as a manual one. The countdown also skips a slot whose flag is not currently set; if some code replaces the flags wholesale for a while and then puts them back, the remaining time resumes and the state does not become permanent.

Entering Busy already zeroes both the requested direction and the rigidbody velocity. Stunned and Rooted want precisely that, so they share the case. Without it an actor with leftover velocity could keep drifting although Move no longer runs. UpdateMovement is not blocked during the hold, so a direction that arrives meanwhile takes effect once the state ends, just as it does for Busy. Silenced has no place there, because a silenced actor walks normally.

FixedUpdate needs one further branch. It computes movementDistance from positionLast and position after every step, but a step that runs neither Move nor KnockBackMove leaves positionLast alone. If the last walking step covered 0.07 units, a stunned actor would go on reporting 0.07 every step while standing still, and anything that drives a walk cycle or a distance tally from it would be misled. For held actors I set positionLast to position, which gives 0. I limit this to Stunned and Rooted, so Busy, Loading and Death steps on their own keep what they report now. The branch comes after the KnockBack one, so a stunned actor that is hit still gets pushed.

This does not interrupt what is already under way. An attack or jump that has started when the stun lands is probably run by subclass code, and the gate only refuses new ones. Subclasses that override Update also have to call the base for the countdown to run, which Busy already relies on. Any existing code that sets one of these flags purely as a marker would now see it take effect, so the places that set them should be checked.

A test should pin the full table: each of the three states against Movement, Jump, Attack, Spell and one unaffected type such as Craft. Beyond that, it should cover a timed stun ending by itself, a shorter reapplication not cutting it, a longer one extending it, a cleansed stun leaving no residue for a later untimed one, an untimed root surviving a timed call, and a knocked back actor still moving while stunned.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Loading and Death block every action type. After that, only Movement, Attack,
+        /// Loading and Death block every action type, then Stunned, Rooted and Silenced block the
+        /// types listed in IsBlockedByCrowdControl. After that, only Movement, Attack,
         /// HealthRegen and Jump have extra checks, and the remaining types are allowed.
         /// </summary>
         public bool IsActionAllowed(ActionType actionType)
@@ -258,6 +259,10 @@
 	        }
 
 	        if (HasState(State.Death)) {
+				return false;
+	        }
+
+	        if (IsBlockedByCrowdControl(actionType)) {
 				return false;
 	        }
 	        switch (actionType)
@@ -506,6 +511,8 @@
 				HandleHitState();
 			}
 
+			UpdateCrowdControl();
+
 			// Counts busyTimer down each frame and clears Busy once it reaches zero; any overshoot
 			// below zero stays in busyTimer.
 			if (HasState(State.Busy))
@@ -521,16 +528,21 @@
 	    protected virtual void FixedUpdate()
 	    {
 		    // Movement is refused during KnockBack, so knockback motion replaces normal movement.
-		    // When Busy, Loading or Death blocks movement without a knockback, the actor does not
-		    // move this step.
+		    // When Busy, Stunned, Rooted, Loading or Death blocks movement without a knockback,
+		    // the actor does not move this step.
 		    if (IsActionAllowed(ActionType.Movement)) {
 				Move();
 		    }
 		    else if (HasState(State.KnockBack)) {
 			    KnockBackMove();
 		    }
+		    else if (HasState(State.Stunned | State.Rooted)) {
+			    // A held actor covers no distance, so the last walked step must not be reported
+			    // again.
+			    positionLast = position;
+		    }
 		    // movementDistance is the distance covered in this step, measured from the
-		    // positionLast set by Move or KnockBackMove.
+		    // positionLast set by Move, KnockBackMove or the held branch above.
 		    movementDistance = Vector2.Distance(positionLast, position);
 	    }
 
@@ -687,6 +699,89 @@
 			// If Busy is already set, AddState only warns, but the duration is still added: 0.2
 			// seconds left plus SetBusy(0.5) gives 0.7.
 			busyTimer += duration;
+		}
+
+		/// <summary>
+		/// The states ApplyCrowdControl can time, one flag per entry. crowdControlTimers holds the
+		/// seconds left for the entry at the same index, or 0 when there is no time limit.
+		/// </summary>
+		private static readonly State[] CrowdControlStates = { State.Stunned, State.Rooted, State.Silenced };
+		private readonly float[] crowdControlTimers = new float[CrowdControlStates.Length];
+
+		/// <summary>
+		/// Stunned blocks movement, jumps, attacks and spells, Rooted blocks movement and jumps,
+		/// and Silenced blocks spells.
+		/// </summary>
+		protected bool IsBlockedByCrowdControl(ActionType actionType)
+		{
+			switch (actionType)
+			{
+				case ActionType.Movement:
+				case ActionType.Jump:
+					return HasState(State.Stunned | State.Rooted);
+				case ActionType.Attack:
+					return HasState(State.Stunned);
+				case ActionType.Spell:
+					return HasState(State.Stunned | State.Silenced);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Holds the actor in Stunned, Rooted or Silenced, or a mask of them, for duration seconds.
+		/// Other flags in the mask are ignored. Unlike SetBusy, overlapping calls do not add up:
+		/// the longer remaining time wins.
+		/// </summary>
+		public virtual void ApplyCrowdControl(State crowdControl, float duration)
+		{
+			if (duration <= 0 || HasState(State.Death))
+			{
+				return;
+			}
+
+			for (var i = 0; i < CrowdControlStates.Length; i++)
+			{
+				var bit = CrowdControlStates[i];
+				if ((crowdControl & bit) == 0)
+				{
+					continue;
+				}
+
+				if (!HasState(bit))
+				{
+					AddState(bit);
+					// An AddState override may refuse the state, in which case no timer starts.
+					if (HasState(bit))
+					{
+						crowdControlTimers[i] = duration;
+					}
+				}
+				else if (crowdControlTimers[i] > 0)
+				{
+					// A state held without a timer is left alone, so it keeps having no limit.
+					crowdControlTimers[i] = Mathf.Max(crowdControlTimers[i], duration);
+				}
+			}
+		}
+
+		private void UpdateCrowdControl()
+		{
+			for (var i = 0; i < CrowdControlStates.Length; i++)
+			{
+				// A timer waits while its flag is absent, so flags that are overwritten and later
+				// restored still run out.
+				if (crowdControlTimers[i] <= 0 || !HasState(CrowdControlStates[i]))
+				{
+					continue;
+				}
+
+				crowdControlTimers[i] -= Time.deltaTime;
+				if (crowdControlTimers[i] <= 0)
+				{
+					RemoveState(CrowdControlStates[i]);
+				}
+			}
 		}
 
 		public void SetState(State syncedState)
@@ -747,8 +842,11 @@
 						model.gameObject.SetActive(false);
 					collider.enabled = false;
 					break;
-				// Entering Busy stops both the requested direction and the physical velocity.
+				// Entering Busy, Stunned or Rooted stops both the requested direction and the
+				// physical velocity.
 				case State.Busy:
+				case State.Stunned:
+				case State.Rooted:
 					UpdateMovement(Vector2.zero);
 					rigidBody.velocity = Vector2.zero;
 					break;
@@ -785,6 +883,15 @@
 				collider.enabled = true;
 			}
 			
+			// Drops the time left on removed crowd control, so it cannot cut a later one short.
+			for (var i = 0; i < CrowdControlStates.Length; i++)
+			{
+				if ((state & CrowdControlStates[i]) != 0)
+				{
+					crowdControlTimers[i] = 0;
+				}
+			}
+
 			this.state &= ~state;
 		}
 
